When an operator holds a pan, tilt or zoom hotkey and the view switches to another camera, the first camera never gets its stop. It keeps moving while the stops go to the new camera. The movement also carries on when the view is disabled, or goes inactive without background joystick control, even though new hotkeys are refused then. A held movement should belong to the camera it started on, and that camera should be stopped as soon as the view moves to another camera or may no longer take hotkeys. Normal key release should work as today.

The pan, tilt and zoom hotkeys start one background loop, DoPtzActionAsync, which gets only a cancellation token. Whenever it has something to send, it reads the Camera property at that moment. The finally block does the same: both the pan/tilt stop and the call to Stop take whatever Camera holds when the loop ends. So a movement has no fixed owner. It belongs to whichever camera the view shows at each send, and that is the root of the problem.

Take a zoom on camera A with zoomSpeed at 100. The loop sends 100 to A and stores 100 in oldZoomSpeed. The view then switches to B while the key is still down. On the next pass zoomSpeed is 100 and oldZoomSpeed is 100, so nothing is sent. On release zoomSpeed becomes 0, the comparison finds a change, and the 0 goes to B. The finally block then stops the zoom on B again. A has been told to zoom and is never told to stop.

Pan and tilt fail the same way. Suppose oldPanSpeed is -50 when the loop is cancelled after a switch. The finally block sees a non-zero old speed and sends 0, 0 to the current Camera, which is B. If the view was cleared and not switched, the stop goes to a null camera, which can hardly help A.

HandleCameraChanged covers only a narrow part of this. It acts when the new camera is null, the old one is not, input is allowed and the element is loaded, and even then it stops only the zoom. A direct switch from A to B matches none of it, and the comment there says that no pan/tilt stop is sent. Nothing in that method ends the loop either, so the loop lives on and talks to the new camera.

The second gap is permission. OnHotkeyTriggered refuses a hotkey when IsEnabled is false, or when IsActive is false and JoystickBackgroundControl is off. That check happens only at the moment of the press. Both dependency properties are registered with a default value and no change callback, so turning either off during a movement does nothing to it. A view that would refuse a new zoom can go on with an old one until the key comes up.

The fix for the first gap is to give the loop its camera. I read Camera once in OnHotkeyTriggered, next to where the token is captured, and pass both to DoPtzActionAsync. That handler already reads IsEnabled and IsActive directly, so it is a proper place to read another property of the same object. Every command and every stop inside the loop then uses the parameter, and a later change of the property cannot redirect them.

Capturing alone is not enough, because the loop would then keep driving A after the view has moved to B, until the key is released. So HandleCameraChanged also cancels the running movement, through CancelPtzOperations and the same cts field that unload relies on. The loop's own finally block sends the stops, which keeps the knowledge of what was moving in the one place that has it.

I considered letting the loop follow the view: notice the new camera, stop the old one, and send the held speeds to the new one. The loop reads Camera on each send anyway, so this would be close to the present shape. I decide against it because a camera would start to move without anyone having pressed a key for it. Ending the movement is the safer result, and a new hotkey event starts the next one. If key auto-repeat raises HotkeyTriggered, a held key will probably start a fresh movement on B, and that behaviour still has to be checked.

For the second gap I move the permission rule into one method, IsInputAllowed, and use it for the hotkey check, for the camera-cleared case and for a new callback on IsEnabled and IsActive. The callback cancels only when the rule no longer holds. A view that goes inactive while JoystickBackgroundControl is on therefore keeps moving, just as it would still accept a new press. Writing the condition a third time would invite the copies to drift apart.

JoystickBackgroundControl itself is a client setting and not a dependency property, so switching it off during a movement does not trigger the callback. The new value counts from the next press or the next change of IsEnabled or IsActive. I accept that, since watching the setting would need a notification that I cannot assume the settings interface offers, and polling it inside the loop would mix permission into code that only needs its camera, its token and the held keys.

The order in the finally block matters more now. At present isExecuting is cleared first and the stops follow. With movements ending early while keys may still be down, a new loop could start on the same camera between those two steps, and the old loop's stop could then halt it. I send the stops first and clear isExecuting last. The price is that a press arriving in the short time between the cancel and the end of the loop is ignored, as any press during a running loop is ignored today.

Clearing the camera needs care. The existing zoom stop for the old camera stays, with the same conditions, because restore-zoom runs outside the loop and nothing else would stop it there. If a loop was running as well, A receives a zoom stop twice, which should be harmless. The cancel comes before the check for a null AssociatedObject, so a movement ends even if the change arrives after detach. When nothing is running, cancelling should have no effect, and ordinary binding changes stay quiet.

Replaying the two examples under the new lines: with the zoom at 100 on A, the switch to B cancels the token, the loop ends, and the finally block sends a zoom of 0 to A and nothing to B. With oldPanSpeed at -50, A gets 0, 0 and then the zoom stop. If IsEnabled turns false and the camera stays the same, that camera gets the same stops at once instead of at key release. A plain release still sends what it sends today, to the same camera.

A test with a fake PTZ service should pin down a few things. Switching from A to B during a held pan must stop both pan/tilt and zoom on A and send nothing to B. Clearing the camera must do the same for A. Turning IsEnabled off must stop the movement, and turning IsActive off must stop it only when background control is off. After such an end, a new hotkey must be able to start a movement on the current camera, which shows that isExecuting has been cleared.

@@ -32,13 +32,16 @@
 
     /// <summary>
     /// IsEnabled defaults to false, so hotkeys are ignored until it is bound true. IsActive
-    /// defaults to true.
+    /// defaults to true. A change to either one ends a running pan/tilt/zoom movement if hotkeys
+    /// are no longer allowed afterwards.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty =
-        DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(HotkeyMechanicalPtzBehavior), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(HotkeyMechanicalPtzBehavior),
+            new PropertyMetadata(false, OnInputStateChangedCallback));
 
     public static readonly DependencyProperty IsActiveProperty =
-        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(HotkeyMechanicalPtzBehavior), new PropertyMetadata(true));
+        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(HotkeyMechanicalPtzBehavior),
+            new PropertyMetadata(true, OnInputStateChangedCallback));
 
     /// <summary>
     /// Zoom speed for the directional loop and for restore-zoom, where it is used negated.
@@ -68,8 +71,9 @@
     private readonly ICustomizationClientSettings clientSettings;
 
     /// <summary>
-    /// Cancels the running pan/tilt/zoom loop. It is replaced for each new loop and set to null on
-    /// unload.
+    /// Cancels the running pan/tilt/zoom loop. It is replaced for each new loop and set to null
+    /// when a movement is ended from outside: on unload, on a camera change, and when hotkeys are
+    /// no longer allowed.
     /// </summary>
     private CancellationTokenSource cts;
 
@@ -154,11 +158,18 @@
         cts = null;
     }
 
+    /// <summary>
+    /// Hotkeys pass only when enabled and when either the view is active or background joystick
+    /// control is allowed. The same rule decides whether a running movement may go on.
+    /// </summary>
+    private bool IsInputAllowed()
+    {
+        return IsEnabled && (IsActive || clientSettings.JoystickBackgroundControl);
+    }
+
     private void OnHotkeyTriggered(object sender, HotkeyEventArgs e)
     {
-        // Hotkeys pass only when enabled and when either the view is active or background joystick
-        // control is allowed. The same rule is used in HandleCameraChanged.
-        if (!IsEnabled || (!IsActive && !clientSettings.JoystickBackgroundControl))
+        if (!IsInputAllowed())
         {
             log.Trace(() => $"Hotkey '{e.Name}' ignored: IsEnabled={IsEnabled}, IsActive={IsActive}, JoystickBackgroundControl={clientSettings.JoystickBackgroundControl}");
             return;
@@ -187,10 +198,12 @@
                 cts?.Dispose();
                 cts = new CancellationTokenSource();
 
+                // Runs the polling loop on the thread pool. The token and the camera are captured
+                // now, so a later replacement of cts or a camera change does not redirect this
+                // loop. Its commands and its stops all go to the camera the key was pressed for.
                 var token = cts.Token;
-                // Runs the polling loop on the thread pool. The token is captured now, so a later
-                // replacement of cts does not affect this loop.
-                Task.Run(() => DoPtzActionAsync(token)).CrashOnFaulted();
+                var camera = Camera;
+                Task.Run(() => DoPtzActionAsync(camera, token)).CrashOnFaulted();
                 break;
             }
             case HotkeyName.PtzRestoreZoom:
@@ -247,7 +260,12 @@
         ptzService.TryContinuousZoomAsync(camera, 0).CrashOnFaulted();
     }
 
-    private async Task DoPtzActionAsync(CancellationToken ct)
+    /// <summary>
+    /// Drives one camera for as long as direction hotkeys are held. The camera is fixed for the
+    /// whole loop. A change of the Camera property ends the loop instead of redirecting it, because
+    /// the old camera would otherwise miss its stops and keep moving.
+    /// </summary>
+    private async Task DoPtzActionAsync(CameraModel camera, CancellationToken ct)
     {
         // Start speeds are non-zero so the while condition passes on the first pass. Old speeds
         // start at 0 so the first held direction counts as a change and is sent.
@@ -315,7 +333,7 @@
                     // Copies into locals before sending.
                     int currentPan = panSpeed;
                     int currentTilt = tiltSpeed;
-                    ptzService.TryContinuousPanAndTiltAsync(Camera, currentPan, currentTilt).CrashOnFaulted();
+                    ptzService.TryContinuousPanAndTiltAsync(camera, currentPan, currentTilt).CrashOnFaulted();
                 }
 
                 if (zoomSpeed != oldZoomSpeed)
@@ -323,7 +341,7 @@
                     oldZoomSpeed = zoomSpeed;
 
                     int currentZoom = zoomSpeed;
-                    ptzService.TryContinuousZoomAsync(Camera, currentZoom).CrashOnFaulted();
+                    ptzService.TryContinuousZoomAsync(camera, currentZoom).CrashOnFaulted();
                 }
 
                 // The delay observes the token, so cancelling throws OperationCanceledException
@@ -337,16 +355,19 @@
         }
         finally
         {
-            // Cleared so the next directional hotkey can start a new loop. The zoom stop is sent
-            // on every exit path, including cancellation, and pan/tilt is stopped if still moving.
+            // The zoom stop is sent on every exit path, including cancellation. The pan/tilt stop
+            // is sent only if the last command sent was non-zero. Both go to the camera that was
+            // being moved, even if the view shows another one by now.
+            if (oldPanSpeed != 0 || oldTiltSpeed != 0)
+            {
+                ptzService.TryContinuousPanAndTiltAsync(camera, 0, 0).CrashOnFaulted();
+            }
+
+            Stop(camera);
+
+            // Cleared last so the next directional hotkey can start a new loop only after the
+            // stops of this one have been issued.
             isExecuting = false;
-            // Pan/tilt stop is sent only if the last command sent was non-zero.
-            if (oldPanSpeed != 0 || oldTiltSpeed != 0)
-            {
-                ptzService.TryContinuousPanAndTiltAsync(Camera, 0, 0).CrashOnFaulted();
-            }
-
-            Stop(Camera);
         }
     }
 
@@ -358,19 +379,44 @@
         }
     }
 
-    /// <summary>
-    /// The early return covers callbacks that arrive before attach or after detach.
+    private static void OnInputStateChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+    {
+        if (dependencyObject is HotkeyMechanicalPtzBehavior behavior)
+        {
+            behavior.HandleInputStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running movement once the view may no longer take hotkeys. An inactive view keeps
+    /// moving its camera while background joystick control is allowed.
+    /// </summary>
+    private void HandleInputStateChanged()
+    {
+        if (!IsInputAllowed())
+        {
+            CancelPtzOperations();
+        }
+    }
+
+    /// <summary>
+    /// Every camera change ends a running movement. The early return covers callbacks that arrive
+    /// before attach or after detach.
     /// </summary>
     private void HandleCameraChanged(CameraModel newCamera, CameraModel oldCamera)
     {
+        // The cancelled loop sends the pan/tilt and zoom stops to the camera it was started for.
+        CancelPtzOperations();
+
         if (AssociatedObject == null)
         {
             return;
         }
 
         // Clearing the camera while input is allowed stops the zoom on the old camera, but only if
-        // the element is loaded. No pan/tilt stop is sent here.
-        if (newCamera == null && oldCamera != null && IsEnabled && (IsActive || clientSettings.JoystickBackgroundControl))
+        // the element is loaded. This covers restore-zoom, which runs outside the loop. No pan/tilt
+        // stop is sent here.
+        if (newCamera == null && oldCamera != null && IsInputAllowed())
         {
             if (AssociatedObject.IsLoaded)
             {
